A chart point stores every state and every quality as a regular and an unreachable time, but it only sums the two halves within one state or quality. Anyone who wants to know how much of a point was spent unreachable overall has to add the raw nullable values and work out the share by hand. Please let a point report its overall regular and unreachable time, and the percentage of each, once across the up, down and pending states and once across all five qualities. A sum with any missing value should be unknown, not partial. Existing results and the serialized form must stay as they are.

The point keeps its times as pairs: a regular and an unreachable value for the up, down and pending states, and the same for good, warning, bad, critical and pending quality. The header comment says that every total, percentage and score is derived from those raw values on read. That makes this class the right home for any further sum over them.

The existing totals run in one direction only. The pending total, for example, returns RegularPendingTime plus UnreachablePendingTime, and the pending quality total does the same with its own pair. Each answers how long the point was in one state or quality, or in all the non-pending ones together, whatever the half. None answers the crosswise question of how much of the whole point falls in the unreachable half.

The percentages have the same gap. UnreachableCriticalQualityTimePercentage reads index 1 of an array split over the critical pair, so it is a share of critical time alone. Shares like that cannot simply be averaged into an overall figure, because each has a different base. A consumer has to go back to the raw fields, add three or five nullable values and repeat the null handling each time. That is easy to get subtly wrong.

I want four sums: TotalRegularTime and TotalUnreachableTime over up, down and pending, and TotalRegularQualityTime and TotalUnreachableQualityTime over the five qualities. Next to them go four percentages that split each pair of sums. I keep states and qualities apart because they are two separate classifications with their own pending values. Adding them together would probably count the same time twice.

Missing values need a deliberate rule. The header says a total becomes null when a half is missing, and I carry that over: a cross sum is null as soon as one of its own inputs is null. Treating null as zero would be shorter, but it would present an incomplete sum as a finished one, and a chart reader could not tell the difference. An unknown figure is more honest than one that is too small.

The rule looks only at the values a given sum uses. If UnreachablePendingTime is missing, TotalUnreachableTime is null, while TotalRegularTime still has a value when its three inputs are known. I considered making both null together, but that would hide a complete regular sum for a reason that has nothing to do with it. The pair totals likewise depend only on the two values they add.

Take a point with up time 30000 regular and 5000 unreachable, down time 2000 and 1000, and pending time 500 and 0. Today the pending total gives 500 and nothing gives the overall split. With the new sums TotalRegularTime is 30000 + 2000 + 500 = 32500 and TotalUnreachableTime is 5000 + 1000 + 0 = 6000. Together they make 38500, the sum of all six inputs. Provided CalcTimingPercentage yields plain shares, which it probably does, the unreachable part is a little under 16 percent.

For quality, suppose the regular values are 28000 good, 3000 warning, 1000 bad, 0 critical and 500 pending, while the unreachable values are 0 except for 6000 critical. TotalRegularQualityTime is then 32500 and TotalUnreachableQualityTime is 6000. Now let the unreachable bad value be null instead of 0: the unreachable sum becomes null, and the regular one stays at 32500. The zero for critical in the regular half is a known value and blocks nothing, since the check asks HasValue and does not compare with zero.

I could get the unreachable figure by subtracting the regular sum from an overall total. That reads compactly, but it ties the result to values it does not need: a missing regular half would spoil an unreachable sum that is fully known. Adding the fields directly keeps each property readable on its own. Lifted addition of nullables would give the same null result without a check, yet the surrounding getters spell the check out, and I prefer to match them.

For the percentages I reuse the pattern of the private arrays: build with MonitoringStatisticsInfo.CalcTimingPercentage on first read, keep the result in a field, and index into it. Regular goes in first and unreachable second, so the indices are 0 and 1, as in the critical quality split. How a null or an all-zero input is presented stays the business of that helper. The existing detail arrays already hand it nullable pairs, so I send it no new kind of input.

Caching is safe for the same reason as for the existing arrays. The header states that the raw values are set once by a constructor, and the new sums read nothing else. In particular they do not touch ActualInactiveTime, so no later change to that value can leave them stale.

The data contract must not move, because serialized points may be stored or sent elsewhere. The two new fields and all the new properties carry IgnoreDataMember, like the members around them, so nothing is added to the contract. A deserialized point starts with both fields null and fills them on first read. The header sentence about totals does need mending, since it says that totals add a regular and an unreachable value, which will no longer hold for all of them.

Nothing that callers use today changes meaning, as I only add members. The program builds a point with just a timestamp and two spans when an interval has no pings, and such a point carries no times, so all four sums are null there. Charting code that walks over the points can pick up the new figures when it wants to. One thing still has to be checked: that no subclass already declares one of these names, though that is unlikely.

Tests should pin the two worked examples, including that the two state sums add up to 38500. They should then clear one input at a time and confirm that only the sum using it turns null, with all five quality inputs covered on each side, since a forgotten term is the likeliest slip. A point without statistics should give four nulls. For the percentages, one case with unequal halves is enough to show that regular and unreachable are not swapped, and a second read should return the same values.

@@ -3,8 +3,9 @@
  * round-trip statistics, regular and unreachable time pairs for up, down and pending states and
  * for good, warning, bad, critical and pending quality, plus succeeded and failed counts. The raw
  * values are set once by a constructor and serialized as a data contract, and every total,
- * percentage and score is derived from them on read. Totals add a regular and an unreachable value
- * and become null when either half is missing. Percentage arrays are built on first use and kept
+ * percentage and score is derived from them on read. Pair totals add a regular and an unreachable
+ * value, cross totals add one half over all states or all qualities, and each becomes null when a
+ * value it needs is missing. Percentage arrays are built on first use and kept
  * in non-serialized fields. ActualInactiveTime is the one stored value computed at construction,
  * from a caller-given actual span minus active and pause time rounded down to whole thousands.
  */
@@ -139,6 +140,13 @@
         private PercentageValue[] criticalQualityDetailsPercentage;
         [IgnoreDataMember]
         private PercentageValue[] pendingQualityDetailsPercentage;
+        /// <summary>
+        /// Regular against unreachable over all states, and below it over all qualities.
+        /// </summary>
+        [IgnoreDataMember]
+        private PercentageValue[] timeDetailsPercentage;
+        [IgnoreDataMember]
+        private PercentageValue[] qualityTimeDetailsPercentage;
 
         /// <summary>Constructs a data point with no ping statistics</summary>
         /// <param name="actualTotalTime">Actual timespan of the point</param>
@@ -362,6 +370,39 @@
                 return RegularPendingTime.Value + UnreachablePendingTime.Value;
             }
         }
+        /// <summary>
+        /// Regular half over the up, down and pending states; null unless all three values are
+        /// known. When the unreachable values are known too, both halves add up to ActiveTime.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? TotalRegularTime
+        {
+            get
+            {
+                /* Special checks */
+                if (!RegularUpTime.HasValue || !RegularDownTime.HasValue || !RegularPendingTime.HasValue)
+                {
+                    return null;
+                }
+
+                return RegularUpTime.Value + RegularDownTime.Value + RegularPendingTime.Value;
+            }
+        }
+        /// <summary>Unreachable half over the up, down and pending states, with the same null rule</summary>
+        [IgnoreDataMember]
+        public long? TotalUnreachableTime
+        {
+            get
+            {
+                /* Special checks */
+                if (!UnreachableUpTime.HasValue || !UnreachableDownTime.HasValue || !UnreachablePendingTime.HasValue)
+                {
+                    return null;
+                }
+
+                return UnreachableUpTime.Value + UnreachableDownTime.Value + UnreachablePendingTime.Value;
+            }
+        }
         [IgnoreDataMember]
         public long? TotalGoodQualityTime
         {
@@ -450,6 +491,45 @@
                 }
 
                 return RegularPendingQualityTime.Value + UnreachablePendingQualityTime.Value;
+            }
+        }
+        /// <summary>
+        /// Regular half over all five qualities, pending included; null unless all five values are
+        /// known.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? TotalRegularQualityTime
+        {
+            get
+            {
+                /* Special checks */
+                if (!RegularGoodQualityTime.HasValue || !RegularWarningQualityTime.HasValue ||
+                    !RegularBadQualityTime.HasValue || !RegularCriticalQualityTime.HasValue ||
+                    !RegularPendingQualityTime.HasValue)
+                {
+                    return null;
+                }
+
+                return RegularGoodQualityTime.Value + RegularWarningQualityTime.Value +
+                    RegularBadQualityTime.Value + RegularCriticalQualityTime.Value + RegularPendingQualityTime.Value;
+            }
+        }
+        /// <summary>Unreachable half over all five qualities, with the same null rule</summary>
+        [IgnoreDataMember]
+        public long? TotalUnreachableQualityTime
+        {
+            get
+            {
+                /* Special checks */
+                if (!UnreachableGoodQualityTime.HasValue || !UnreachableWarningQualityTime.HasValue ||
+                    !UnreachableBadQualityTime.HasValue || !UnreachableCriticalQualityTime.HasValue ||
+                    !UnreachablePendingQualityTime.HasValue)
+                {
+                    return null;
+                }
+
+                return UnreachableGoodQualityTime.Value + UnreachableWarningQualityTime.Value +
+                    UnreachableBadQualityTime.Value + UnreachableCriticalQualityTime.Value + UnreachablePendingQualityTime.Value;
             }
         }
 
@@ -546,6 +626,18 @@
         public PercentageValue RegularCriticalQualityTimePercentage { get { return CriticalQualityDetailsPercentage[0]; } }
         [IgnoreDataMember]
         public PercentageValue UnreachableCriticalQualityTimePercentage { get { return CriticalQualityDetailsPercentage[1]; } }
+        /// <summary>
+        /// Overall split of regular and unreachable time, first over all states and then over all
+        /// qualities; both arrays hold regular at 0 and unreachable at 1.
+        /// </summary>
+        [IgnoreDataMember]
+        public PercentageValue RegularTimePercentage { get { return TimeDetailsPercentage[0]; } }
+        [IgnoreDataMember]
+        public PercentageValue UnreachableTimePercentage { get { return TimeDetailsPercentage[1]; } }
+        [IgnoreDataMember]
+        public PercentageValue RegularQualityTimePercentage { get { return QualityTimeDetailsPercentage[0]; } }
+        [IgnoreDataMember]
+        public PercentageValue UnreachableQualityTimePercentage { get { return QualityTimeDetailsPercentage[1]; } }
 
         /// <summary>A timespan in which a device reacts to ping requests</summary>
         [IgnoreDataMember]
@@ -619,6 +711,12 @@
         [IgnoreDataMember]
         private PercentageValue[] PendingQualityDetailsPercentage { get { return pendingQualityDetailsPercentage != null ? pendingQualityDetailsPercentage : (pendingQualityDetailsPercentage =
             MonitoringStatisticsInfo.CalcTimingPercentage(new long?[] { RegularPendingQualityTime, UnreachablePendingQualityTime })); } }
+        [IgnoreDataMember]
+        private PercentageValue[] TimeDetailsPercentage { get { return timeDetailsPercentage != null ? timeDetailsPercentage : (timeDetailsPercentage =
+            MonitoringStatisticsInfo.CalcTimingPercentage(new long?[] { TotalRegularTime, TotalUnreachableTime })); } }
+        [IgnoreDataMember]
+        private PercentageValue[] QualityTimeDetailsPercentage { get { return qualityTimeDetailsPercentage != null ? qualityTimeDetailsPercentage : (qualityTimeDetailsPercentage =
+            MonitoringStatisticsInfo.CalcTimingPercentage(new long?[] { TotalRegularQualityTime, TotalUnreachableQualityTime })); } }
 
         /// <summary>
         /// Uses only Timestamp, which Equals also requires to match, so equal points always share a
